The delayed screen effects (the distortion variants and both motion blurs) do not treat their delay the same way. Some are switched off while Init runs, so a delay of zero leaves them dark for good. Others are never switched off, so a freshly added one renders at once and its delay does nothing. Closing any of them while the delay is still running does not stick, because the countdown switches it back on later. Every delayed effect should behave alike: dark while the delay runs, on at once when there is no delay, and off for good once closed.

There are six delayed effects. ScreenDistortionEffect, MotionBlurScreenEffect, MotionBlurScreenEffectSec and ScreenDistortionEffect2, 3 and 4 all have an open path that calls the component's Init or init with a delayTime. Update then counts a per-component delay field down with Time.deltaTime and sets enabled to true on the frame the delay crosses a threshold. The idea is sound, but each opener does its part differently, and together they give three separate faults.

The first fault is with ScreenDistortionEffect and both motion blurs. They set enabled to false before Init. The only thing that ever switches them back on is the Update countdown, and that countdown runs only while the delay is above its threshold: 0.01 for ScreenDistortionEffect and 0.0001 for the others. Take MotionBlurScreenEffect opened with delayTime 0. Init probably stores that 0 in mDelayTime. The component is disabled, Update's guard `mDelayTime > 0.0001f` is false, and the effect never appears. A caller who asks for "no delay" gets "never". The comment above the motion blur block in Update already admits this: a delay at or below the threshold is never counted down.

The second fault is the mirror image. ScreenDistortionEffect2, 3 and 4 call Init without touching enabled. AddComponent returns an enabled component, so a fresh ScreenDistortionEffect2 opened with delayTime 1.0 renders on the first frame. About sixty frames later at roughly 0.0167 s each, Update sets enabled to true, which does nothing. The delay has no effect unless Init itself disables the component, and the comment at that call site suggests it does not.

The third fault is in the close branches. They only set enabled to false and leave the delay field alone. If a caller opens ScreenDistortionEffect with a 2-second delay and closes it after 0.5 seconds, the component is already disabled. Its m_DelayTime is still about 1.5, though, so Update keeps counting and switches the effect on 1.5 seconds later. That is after the caller asked for it to be gone. The Update comment only promises that an effect disabled after its delay ends is left alone. Nothing protects an effect closed during its delay.

I want one rule for all six. Open means the effect is disabled while it is initialised. It is then switched on at once if the delay already counts as over, and left for Update otherwise. Close means the effect is disabled and its pending delay is cleared, so Update has nothing left to act on. Update counts each delay down the same way, with one threshold.

To keep the six call sites from drifting apart again, I put the two decisions into small private helpers next to Update. EnableIfNoDelay takes the component as a Behaviour together with its delay after Init, and sets enabled to whether that delay is at or below the threshold. TickDelay subtracts one frame's Time.deltaTime, switches the component on if the result is at or below the threshold, and returns the new delay, which the caller writes back. Every one of these effects is a component with an enabled flag added through AddComponent, so it is a Behaviour and the helpers need no shared effect base type. I pass the delay as a value instead of reaching into a common field because the names differ: m_DelayTime on ScreenDistortionEffect and mDelayTime on the rest. Update already assigns to those members, so writing back the returned value uses them just as Update does today.

I base the decision on the component's own delay field after Init, not on the delayTime argument. Update reads that field, so opener and countdown cannot disagree even if Init clamps or rescales the value. That Init copies delayTime into the field is probably true, given how Update uses it.

The thresholds are currently 0.01 for one effect and 0.0001 for five. I am folding them into a single constant of 0.0001. For ScreenDistortionEffect this means a delay between 0.0001 and 0.01, which today is never counted and so never shows, now switches on at the first Update after open. A longer delay switches on at most about a hundredth of a second later than before, which cannot be seen. Keeping two thresholds would keep a distinction with no reason behind it.

I also change the comparison after the subtraction from strictly below to at-or-below. Today a delay that lands exactly on the threshold fails both the "still pending" guard and the "now finished" test, so it is never switched on. With at-or-below on both sides there is no such gap: a delay is either pending and counted, or finished and on.

For the openers that already disabled before Init, the disable stays where it is and the helper call follows Init. For ScreenDistortionEffect2, 3 and 4, I add the same disable before Init. One consequence is that reopening an effect that is already running now goes through a disable and enable cycle, so OnDisable and OnEnable run. That matches what the other three openers already do when reopened, and it is the right behaviour for a restart with new arguments.

In each close branch I set the delay field to 0 after disabling. Zero is at or below the threshold, so Update's guard skips the effect from then on. If the effect is later reopened, Init sets a fresh delay. OtherCameraMotionBlur stays as it is: it enables its component at once with a zero delay and is not tracked by the static field, so none of this applies to it. The non-delayed effects and the water wave, fade and blur paths are outside this change.

Some cases are worth walking through. Closing when the component does not exist does nothing, as before. Opening and closing in the same frame leaves the component disabled with delay 0. The camera being destroyed does not matter here, because the cached fields then compare equal to null and Update's null checks skip them. A negative delayTime counts as no delay and switches the effect on at once, where today it would never appear for the effects that were disabled before Init.

The comments that describe the old behaviour have to change with it. These are the notes at the motion blur, ScreenDistortionEffect and ScreenDistortionEffect2 openers, and the threshold remarks in Update. Otherwise they would describe thresholds and orderings that no longer exist.

A test should pin down three things for at least one effect from each former group, say MotionBlurScreenEffect and ScreenDistortionEffect2. Opening with delay 0 leaves the component enabled right after the call. Opening with delay 0.5 leaves it disabled after the call and enabled after enough Update ticks. Closing after a few ticks but before the delay ends leaves it disabled no matter how many more ticks follow, with the delay field reading 0.

@@ -345,16 +345,19 @@
                 {
                     m_MotionBlurScreenEffect = GetMainCameraGameObject().AddComponent(typeof(MotionBlurScreenEffect)) as MotionBlurScreenEffect;
                 }
-                // The component is left disabled here. Update turns it on once mDelayTime counts
-                // down below 0.0001.
+                // The component stays disabled while init runs. It is switched on at once when
+                // there is no pending delay, otherwise Update switches it on when the delay ends.
                 m_MotionBlurScreenEffect.enabled = false;
                 m_MotionBlurScreenEffect.init(downSampleCount, SampleDist, SampleStrength, lastTime,delayTime,callBack);
+                EnableIfNoDelay(m_MotionBlurScreenEffect, m_MotionBlurScreenEffect.mDelayTime);
             }
             else
             {
                 if (m_MotionBlurScreenEffect != null)
                 {
                     m_MotionBlurScreenEffect.enabled = false;
+                    // Clearing the delay stops Update from switching a closed effect back on.
+                    m_MotionBlurScreenEffect.mDelayTime = 0f;
                 }
             }
             // Returns the component, or null when closing and no component exists. The method
@@ -377,12 +380,14 @@
                 }
                 m_MotionBlurScreenEffectSec.enabled = false;
                 m_MotionBlurScreenEffectSec.init(downSampleCount, SampleDist, SampleStrength, sChangeTime,eChangeTime, lastTime, delayTime, callBack);
+                EnableIfNoDelay(m_MotionBlurScreenEffectSec, m_MotionBlurScreenEffectSec.mDelayTime);
             }
             else
             {
                 if (m_MotionBlurScreenEffectSec != null)
                 {
                     m_MotionBlurScreenEffectSec.enabled = false;
+                    m_MotionBlurScreenEffectSec.mDelayTime = 0f;
                 }
             }
         }
@@ -471,16 +476,18 @@
                 {
                     m_ScreenDistortionEffect = GetMainCameraGameObject().AddComponent(typeof(ScreenDistortionEffect)) as ScreenDistortionEffect;
                 }
-                // The component is disabled before Init. Update enables it when m_DelayTime falls
-                // below 0.01.
+                // The component is disabled before Init. It is switched on at once when there is
+                // no pending delay, otherwise Update switches it on when m_DelayTime runs out.
                 m_ScreenDistortionEffect.enabled = false;
                 m_ScreenDistortionEffect.Init(center,deltaValue,maxValue, waveSize,delayTime, endCallBack);
+                EnableIfNoDelay(m_ScreenDistortionEffect, m_ScreenDistortionEffect.m_DelayTime);
             }
             else
             {
                 if (m_ScreenDistortionEffect != null)
                 {
                     m_ScreenDistortionEffect.enabled = false;
+                    m_ScreenDistortionEffect.m_DelayTime = 0f;
                 }
             }
         }
@@ -504,15 +511,18 @@
                 {
                     m_ScreenDistortionEffect2 = GetMainCameraGameObject().AddComponent(typeof(ScreenDistortionEffect2)) as ScreenDistortionEffect2;
                 }
-                // Init runs without disabling the component first. Update still enables it when
-                // mDelayTime counts down.
+                // The component is disabled before Init so that a pending delay really holds it
+                // back. With no pending delay it is switched on at once.
+                m_ScreenDistortionEffect2.enabled = false;
                 m_ScreenDistortionEffect2.Init(center, curValue, deltaValue, maxValue, waveSize, delayTime, sampleCnt, endCallBack);
+                EnableIfNoDelay(m_ScreenDistortionEffect2, m_ScreenDistortionEffect2.mDelayTime);
             }
             else
             {
                 if (m_ScreenDistortionEffect2 != null)
                 {
                     m_ScreenDistortionEffect2.enabled = false;
+                    m_ScreenDistortionEffect2.mDelayTime = 0f;
                 }
             }
         }
@@ -569,13 +579,16 @@
                 {
                     m_ScreenDistortionEffect3 = GetMainCameraGameObject().AddComponent(typeof(ScreenDistortionEffect3)) as ScreenDistortionEffect3;
                 }
+                m_ScreenDistortionEffect3.enabled = false;
                 m_ScreenDistortionEffect3.Init(center, curValue, deltaValue, maxValue, waveSize, delayTime, radiusSize, beginDist, sampleCnt, endCallBack);
+                EnableIfNoDelay(m_ScreenDistortionEffect3, m_ScreenDistortionEffect3.mDelayTime);
             }
             else
             {
                 if (m_ScreenDistortionEffect3 != null)
                 {
                     m_ScreenDistortionEffect3.enabled = false;
+                    m_ScreenDistortionEffect3.mDelayTime = 0f;
                 }
             }
         }
@@ -618,13 +631,16 @@
                 {
                     m_ScreenDistortionEffect4 = GetMainCameraGameObject().AddComponent(typeof(ScreenDistortionEffect4)) as ScreenDistortionEffect4;
                 }
+                m_ScreenDistortionEffect4.enabled = false;
                 m_ScreenDistortionEffect4.Init(center, curValue, deltaValue, maxValue, waveSize, delayTime, radiusSize, beginDist, amplitude, endCallBack);
+                EnableIfNoDelay(m_ScreenDistortionEffect4, m_ScreenDistortionEffect4.mDelayTime);
             }
             else
             {
                 if (m_ScreenDistortionEffect4 != null)
                 {
                     m_ScreenDistortionEffect4.enabled = false;
+                    m_ScreenDistortionEffect4.mDelayTime = 0f;
                 }
             }
         }
@@ -635,61 +651,64 @@
     /// </summary>
     public static void Update()
     {
-        // Must be called once per frame, since it counts down with Time.deltaTime. Each block
-        // enables its effect only on the frame the delay crosses below the threshold. After that
-        // the delay stays below the threshold, so an effect disabled later is not re-enabled here.
+        // Must be called once per frame, since it counts down with Time.deltaTime. Each effect is
+        // enabled only on the frame its delay drops to DelayEnableThreshold or below. After that
+        // the delay counts as finished, so an effect disabled later is not re-enabled here.
+        // Closing an effect clears its delay for the same reason.
         // Example: a delay of 0.5 at about 0.0167 per frame is enabled on about the 30th frame.
-        if (m_ScreenDistortionEffect != null && m_ScreenDistortionEffect.m_DelayTime > 0.01f)
-        {
-            m_ScreenDistortionEffect.m_DelayTime -= Time.deltaTime;
-            if (m_ScreenDistortionEffect.m_DelayTime < 0.01f)
-            {
-                m_ScreenDistortionEffect.enabled = true;
-            }
-        }
-        // This effect uses a threshold of 0.0001, while the ScreenDistortionEffect block above
-        // uses 0.01. A delay at or below the threshold is never counted down, so the effect is
-        // never enabled from here.
-        if (m_MotionBlurScreenEffect != null && m_MotionBlurScreenEffect.mDelayTime > 0.0001f)
-        {
-            m_MotionBlurScreenEffect.mDelayTime -= Time.deltaTime;
-            if (m_MotionBlurScreenEffect.mDelayTime < 0.0001f)
-            {
-                m_MotionBlurScreenEffect. enabled = true;
-            }
-        }
-        if (m_MotionBlurScreenEffectSec != null && m_MotionBlurScreenEffectSec.mDelayTime > 0.0001f)
-        {
-            m_MotionBlurScreenEffectSec.mDelayTime -= Time.deltaTime;
-            if (m_MotionBlurScreenEffectSec.mDelayTime < 0.0001f)
-            {
-                m_MotionBlurScreenEffectSec.enabled = true;
-            }
-        }
-        if (m_ScreenDistortionEffect2 != null && m_ScreenDistortionEffect2.mDelayTime > 0.0001f)
-        {
-            m_ScreenDistortionEffect2.mDelayTime -= Time.deltaTime;
-            if (m_ScreenDistortionEffect2.mDelayTime < 0.0001f)
-            {
-                m_ScreenDistortionEffect2.enabled = true;
-            }
-        }
-        if (m_ScreenDistortionEffect3 != null && m_ScreenDistortionEffect3.mDelayTime > 0.0001f)
-        {
-            m_ScreenDistortionEffect3.mDelayTime -= Time.deltaTime;
-            if (m_ScreenDistortionEffect3.mDelayTime < 0.0001f)
-            {
-                m_ScreenDistortionEffect3.enabled = true;
-            }
-        }
-        if (m_ScreenDistortionEffect4 != null && m_ScreenDistortionEffect4.mDelayTime > 0.0001f)
-        {
-            m_ScreenDistortionEffect4.mDelayTime -= Time.deltaTime;
-            if (m_ScreenDistortionEffect4.mDelayTime < 0.0001f)
-            {
-                m_ScreenDistortionEffect4.enabled = true;
-            }
-        }
+        if (m_ScreenDistortionEffect != null && m_ScreenDistortionEffect.m_DelayTime > DelayEnableThreshold)
+        {
+            m_ScreenDistortionEffect.m_DelayTime = TickDelay(m_ScreenDistortionEffect, m_ScreenDistortionEffect.m_DelayTime);
+        }
+        if (m_MotionBlurScreenEffect != null && m_MotionBlurScreenEffect.mDelayTime > DelayEnableThreshold)
+        {
+            m_MotionBlurScreenEffect.mDelayTime = TickDelay(m_MotionBlurScreenEffect, m_MotionBlurScreenEffect.mDelayTime);
+        }
+        if (m_MotionBlurScreenEffectSec != null && m_MotionBlurScreenEffectSec.mDelayTime > DelayEnableThreshold)
+        {
+            m_MotionBlurScreenEffectSec.mDelayTime = TickDelay(m_MotionBlurScreenEffectSec, m_MotionBlurScreenEffectSec.mDelayTime);
+        }
+        if (m_ScreenDistortionEffect2 != null && m_ScreenDistortionEffect2.mDelayTime > DelayEnableThreshold)
+        {
+            m_ScreenDistortionEffect2.mDelayTime = TickDelay(m_ScreenDistortionEffect2, m_ScreenDistortionEffect2.mDelayTime);
+        }
+        if (m_ScreenDistortionEffect3 != null && m_ScreenDistortionEffect3.mDelayTime > DelayEnableThreshold)
+        {
+            m_ScreenDistortionEffect3.mDelayTime = TickDelay(m_ScreenDistortionEffect3, m_ScreenDistortionEffect3.mDelayTime);
+        }
+        if (m_ScreenDistortionEffect4 != null && m_ScreenDistortionEffect4.mDelayTime > DelayEnableThreshold)
+        {
+            m_ScreenDistortionEffect4.mDelayTime = TickDelay(m_ScreenDistortionEffect4, m_ScreenDistortionEffect4.mDelayTime);
+        }
+    }
+
+    /// <summary>
+    /// A delay at or below this many seconds counts as finished. Opening an effect with such a
+    /// delay enables it at once, and Update enables an effect when its delay drops to this value.
+    /// </summary>
+    private const float DelayEnableThreshold = 0.0001f;
+
+    /// <summary>
+    /// Enables a freshly initialised effect when it has no pending delay. An effect with a
+    /// pending delay stays disabled until Update counts the delay down.
+    /// </summary>
+    private static void EnableIfNoDelay(Behaviour effect, float delayTime)
+    {
+        effect.enabled = delayTime <= DelayEnableThreshold;
+    }
+
+    /// <summary>
+    /// Counts one frame off a pending delay and enables the effect on the frame the delay ends.
+    /// Returns the new delay.
+    /// </summary>
+    private static float TickDelay(Behaviour effect, float delayTime)
+    {
+        delayTime -= Time.deltaTime;
+        if (delayTime <= DelayEnableThreshold)
+        {
+            effect.enabled = true;
+        }
+        return delayTime;
     }
 
     public static void OtherCameraMotionBlur(GameObject obj, int downSampleCount, float SampleDist, float SampleStrength, float lastTime)
